The tests that look at the host machine assume too much about it. The parent-process test takes its expected value from /proc, so on a machine without /proc it fails before it checks anything, and the parent lookup goes untested there. The Visual Studio test expects no parent instance, even when the run was started from Visual Studio. Both should be reported as skipped, with a reason, where their premise does not hold. The parent lookup should also be checked in a way that works without /proc. Runs on Linux must keep every check they have now.

Two tests here depend on the machine they run on, and neither handles that well. The first, `ToolHelperGivesTheRealParentAndZeroAtTheTop`, is an ordinary `[Fact]`, yet it starts by reading `/proc/{pid}/stat`. A comment inside it admits that the test runs only on Linux, but nothing enforces that. The second, `VisualStudioAutomationFindsNoParentInstanceAndReportsIt`, asserts that `VsAutomation.GetParentVsPidOrDefault()` is null, whoever launched the run.

The cause in the first case is that the limitation lives in a comment and the test framework never hears of it. On Windows the path names a directory that normally does not exist, so `File.ReadAllText` throws before `ToolHelper` is called at all. The result is a red test that says nothing about the code it is named after.

In the second case the premise is about the launcher. If the run is started from Visual Studio's own test window, a parent instance probably does exist, and finding it would be correct behaviour. The assertion would then report a fault where there is none. `ComFactAttribute` already skips that test for one unsuitable host, Mono, so a second unsuitable host belongs in the same constructor.

For the first test I want an attribute in the same style as `ComFactAttribute`. `ProcFactAttribute` sets `Skip` when `/proc/self/stat` is absent. I test for the file and not for an operating system name, because the file is what the test needs. An early return inside the test body would be shorter, but it would show a pass for a test that checked nothing, while a skip with a reason is honest.

Skipping alone would leave the parent lookup with no direct check on Windows, where the demo tool's Visual Studio support is of use. So I also want a case whose expected value needs no /proc. If the test starts a child process itself, it knows the child's parent already: its own process ID. That works the same way on every platform and stays an ordinary `[Fact]`.

The child has to stay alive while it is looked up, and it has to exist everywhere. `sort` fits, since both Windows and Unix systems ship a command of that name, and with its input redirected and left open it waits for more. The test then kills it in a `finally` block, so a failed assertion leaves no process behind. I prefer killing it to closing its input and waiting, because another process started at the same time could inherit the pipe and keep it open. The `HasExited` check covers a child that ended early, so that the cleanup does not hide the real failure.

To recognise a Visual Studio launch I walk up from the current process and look for one named `devenv`. Checking only the direct parent is too narrow, because a test window usually starts a runner that in turn starts the test host. I could ask `VsAutomation` itself, but then the test would be skipped exactly when its own assertion was about to fail, and a wrong answer from `GetParentVsPidOrDefault` could never show. The walk does use `ToolHelper.GetParentPid`, which the child process case checks independently.

The walk needs care at its ends. It stops at 0, the value the existing test expects for the parent of PID 1. A parent may already have ended, in which case `Process.GetProcessById` throws an `ArgumentException`, and reading the name can throw an `InvalidOperationException` if the process ends in between. Both mean the chain cannot be followed further, so the answer is no. Windows also reuses process IDs, which could in theory bend the chain into a loop, so a set of visited IDs guarantees that it ends. A reused ID could also point at an unrelated `devenv` and cause a needless skip, which I accept as rare and harmless.

Take a process 4242 on Linux whose stat text begins `4242 (tests) S 4100`. Today the parsing skips past the closing parenthesis and the space, splits `S 4100` and takes 4100, which `ToolHelper.GetParentPid(4242)` must match. That stays exactly as it is, because `/proc/self/stat` exists and `ProcFactAttribute` leaves `Skip` unset. The expectation that PID 1 has parent 0 stays in the same test too. On Windows the same process gets an exception from `File.ReadAllText` today; with the attribute it is reported as skipped, and if its child gets ID 5000, the new case requires `GetParentPid(5000)` to give 4242.

For the other test, suppose the chain is 4242, started by 4100, started by 900, and 900 is `devenv`. Today only the Mono check is made, so the assertion of null runs whatever the chain looks like. With the walk, the loop visits 4242 and 4100, finds the name at 900 and sets the skip reason. If 900 is a command shell instead, the walk carries on to the top or to an ended process, returns false, and the test runs as before. Under Mono the existing reason still wins, because the new condition is only reached when the first one is false.

One limit is that the skip covers the whole Visual Studio test and not just its first assertion. That seems right, because the test's name and its opening line both rest on there being no parent instance. I still have to confirm from a run inside Visual Studio that the runner's chain really leads back to `devenv`; if some runner detaches itself, the walk finds nothing and the test simply runs as it does now.

The comments need to follow. The remark that the parent test runs only on Linux should say what enforces it, the summary on `ComFactAttribute` should mention the second reason to skip, and the description at the top of the file should say that tests skip themselves on hosts that lack what they need. Nothing in the player has to change, and no existing assertion is weakened.

@@ -3,7 +3,8 @@
  * the parent process, Visual Studio automation, ScriptManager evaluation and scopes, attaching a
  * debugger, and creating C# node instances through a type retriever. Retriever and Debugger are
  * minimal implementations of the tool's interfaces that only record how they were called. Player
- * work runs inside PlayerWindow.Run, and the tests assert on the values it returns.
+ * work runs inside PlayerWindow.Run, and the tests assert on the values it returns. Tests that
+ * depend on the host machine skip themselves, with a reason, where it does not suit them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Skipped under Mono, whose Type.GetTypeFromProgID (called by VsAutomation's type
-        /// initializer) throws NotImplementedException.
+        /// initializer) throws NotImplementedException. Also skipped when Visual Studio is among the
+        /// processes that launched the tests, because there is then a parent instance to be found.
         /// </summary>
         public sealed class ComFactAttribute : FactAttribute
         {
@@ -101,21 +103,89 @@
                 // Mono run.
                 if (Type.GetType("Mono.Runtime") != null)
                     Skip = "Mono does not implement Type.GetTypeFromProgID, which VsAutomation needs.";
-            }
-        }
-
-        [Fact]
+                else if (IsLaunchedFromVisualStudio())
+                    Skip = "The tests were launched from Visual Studio, so a parent instance exists.";
+            }
+
+            /// <summary>
+            /// Walks up the parent processes looking for Visual Studio. It does not ask
+            /// VsAutomation, whose answer is what the test checks.
+            /// </summary>
+            private static bool IsLaunchedFromVisualStudio()
+            {
+                // Windows reuses the IDs of ended processes, so the chain could loop. The visited
+                // IDs make sure the walk ends.
+                var visited = new HashSet<int>();
+                int pid = Process.GetCurrentProcess().Id;
+                while (pid != 0 && visited.Add(pid))
+                {
+                    try
+                    {
+                        using (var process = Process.GetProcessById(pid))
+                        {
+                            if (string.Equals(process.ProcessName, "devenv", StringComparison.OrdinalIgnoreCase))
+                                return true;
+                        }
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                    {
+                        // The process has ended, so the chain cannot be followed any further.
+                        return false;
+                    }
+                    pid = ToolHelper.GetParentPid(pid);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Skipped where there is no /proc to read the expected values from, as on Windows.
+        /// </summary>
+        public sealed class ProcFactAttribute : FactAttribute
+        {
+            public ProcFactAttribute()
+            {
+                if (!File.Exists("/proc/self/stat"))
+                    Skip = "There is no /proc on this machine to read the real parent process from.";
+            }
+        }
+
+        [ProcFact]
         public void ToolHelperGivesTheRealParentAndZeroAtTheTop()
         {
             int pid = Process.GetCurrentProcess().Id;
             string stat = File.ReadAllText($"/proc/{pid}/stat");
             // The command name in parentheses may itself contain spaces, so parsing starts after
             // the last ')'. Skipping ") " leaves "state ppid …", and field 1 is the parent PID.
-            // This reads /proc, so the test runs only on Linux.
+            // ProcFact skips the test on machines that have no /proc.
             int parent = int.Parse(stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1]);
             Assert.Equal(parent, ToolHelper.GetParentPid(pid));
             // PID 1 has no parent, so its parent is reported as 0.
             Assert.Equal(0, ToolHelper.GetParentPid(1));
+        }
+
+        /// <summary>
+        /// Needs no /proc: the test starts the child itself, so it knows the parent on any platform.
+        /// </summary>
+        [Fact]
+        public void ToolHelperGivesThisProcessAsTheParentOfItsChild()
+        {
+            // Windows and Unix both have a sort command. It waits for input for as long as the
+            // redirected stream stays open, so the child is alive while it is looked up.
+            var start = new ProcessStartInfo("sort") { UseShellExecute = false, RedirectStandardInput = true, CreateNoWindow = true };
+            using (var child = Process.Start(start))
+            {
+                try
+                {
+                    Assert.Equal(Process.GetCurrentProcess().Id, ToolHelper.GetParentPid(child.Id));
+                }
+                finally
+                {
+                    if (!child.HasExited)
+                        child.Kill();
+                    child.WaitForExit();
+                }
+            }
         }
 
         [ComFact]
